Every account call in LanviVex carries its own copy of the same exchange: build the address, post the JSON, turn a thrown exception into ErrorNetwork, check the reply and map a refusal. There are seven copies. They differ only in whether the returned user is stored, and that difference is easy to miss. Any change to how replies are handled has to be made seven times, and one missed copy would leave a sign-in route behaving differently. Please have that exchange handled once. Public methods, request paths, JSON fields and results must stay exactly as they are.

Seven public methods here talk to the account server: UpdateGcmToken, UpdateApnToken, TryGoogleAuthentication, TryFacebookAuthentication, TryPasswordAuthentication, TryRegister and RequestPasswordUpdate. Each one declares an ApiResult<User>, builds a string from AuthBase and a path, posts an anonymous object, catches everything as ErrorNetwork, and then maps the reply to an ApiResult<Configuration>. The only parts that really belong to each method are the path, the fields of the object and what happens to the returned user.

The copies have already begun to drift in form. The spacing around PostJsonAsync varies, the call is sometimes on one line and sometimes on two, and TryRegister declares result without the null the others give it. None of that changes behaviour, but it makes the seven blocks hard to compare by eye. Someone checking that all of them treat a refusal alike has to read all seven.

The one difference that matters is buried in the middle. The two token sign-ins, the password sign-in and the registration await UpdateConfiguration with result.Data before they report success. The two push token registrations and the password email request do not: they return the local configuration as it is. In the present layout that distinction is one line being there or not inside a block that otherwise looks the same everywhere.

So I want one private method that owns the exchange and takes the path, the payload and a flag saying whether the user in the reply is to be stored. I call it PostAccountRequest and name the flag storeUser. Passing the flag as a named argument at each call means the line itself says storeUser: true or storeUser: false, and the difference between signing in and merely asking for something becomes visible where the request is made.

I considered a helper that does only the post and the catch and hands back the ApiResult<User>. It would remove the try block from each method but leave the success check, the refusal mapping and the optional store repeated seven times, which is the larger half of the problem. I also considered passing a delegate to run on success. Only one action is ever wanted there, UpdateConfiguration, so a delegate would offer a freedom nobody uses and read less plainly than a flag.

The payloads stay in the public methods. It is tempting to build a common object, since marketIds and gcmToken recur, but the shapes are not the same: the Google and Facebook requests send userLanguage, while the password sign-in sends language and no apnToken. Those names are what the server reads, and folding them together would risk changing what goes over the wire. The two push registrations do have identical fields, yet leaving each beside its own path keeps every request readable in one place.

The payload parameter is typed as object. The anonymous types are created in the calling methods and serialised from the actual instance, so the JSON should carry the same properties as now. The post itself keeps the same form, PostJsonAsync with the data and CancellationToken.None followed by ReceiveJson<ApiResult<User>>, so nothing new is asked of Flurl.

The extent of the try block matters and I keep it narrow. Today only the network call sits inside it; UpdateConfiguration runs after it, so an exception from the database write reaches the caller as an exception and is not reported as ErrorNetwork. If the shared method wrapped the store as well, a local storage fault would be disguised as a connection problem. The address is also built outside the try at present, and it stays outside.

Take a Google sign-in where the server answers with success and a user whose Id is 42. Under the present lines the reply passes result.IsSuccess, UpdateConfiguration is awaited with that user, and the caller receives ApiResult.Success(Configuration) with UserId 42. Under the new lines TryGoogleAuthentication hands "/_api/v1/auth/google" and its data over with storeUser: true, the reply passes the same check, the same store is awaited, and the same Configuration comes back in a success.

Now take RequestPasswordUpdate with "anna" as usernameOrEmail. If the server accepts, both forms return success holding the current configuration and touch no stored field, because the flag is false. If the server refuses, both return a failure with result.ResultCode and a null exception. If the connection drops and PostJsonAsync throws, both return a failure with ErrorNetwork and that same exception attached. I write the refusal as an early return, which puts the store and the success on one straight path without altering any of these outcomes.

One small ordering detail does shift: the payload is now put together before the address, where today the address comes first. Both happen before anything is sent and neither has a side effect that I can see in the reads involved, so a correctly set up program gets the same request. With the configuration missing, the methods still fail by exception and not by a failure result.

For callers, nothing should need touching. The login and registration screens, the forgotten password screen and the messaging service call these methods by their present names and arguments, and both are kept, as are the return types. The methods remain async and await the shared call, so exceptions still surface through the returned task as before.

The comments need some care. The remark in UpdateGcmToken that the reply is only checked for success, and the one in RequestPasswordUpdate that success only means the server accepted the request, are still true and still useful, so they move next to the calls that pass storeUser: false. The shared method gets a summary that says what the flag does and that a failed database write is not reported as a network failure, since that is the rule a later reader is most likely to break.

Tests should pin the behaviour per route and not just the shared method, because a wrong flag is now the likeliest mistake. With a faked server reply carrying a user, the four sign-in and registration calls should leave UserId and MobileToken set from the reply, and the other three should leave them as they were. One refusal case should assert the server's code with no exception, and one throwing case should assert ErrorNetwork with the exception kept. Checking the path and field names posted by each method would guard the wire format too.

@@ -35,6 +35,37 @@
 			return database.UpdateConfiguration (Configuration);
 		}
 
+		/// <summary>
+		/// Posts data as JSON to a path under AuthBase and maps the reply. A thrown exception
+		/// becomes an ErrorNetwork failure and a refusal keeps the server's result code. With
+		/// storeUser the returned user is copied into the configuration and saved before success
+		/// is reported; without it the configuration is returned unchanged.
+		/// </summary>
+		private static async Task<ApiResult<Configuration>> PostAccountRequest (string path, object data, bool storeUser)
+		{
+			ApiResult<User> result;
+			var uri = new Uri (AuthBase, path).ToString ();
+
+			try {
+				result = await uri
+					.PostJsonAsync (data, CancellationToken.None).ReceiveJson<ApiResult<User>> ();
+			} catch (Exception x) {
+				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
+			}
+
+			if (!result.IsSuccess) {
+				return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			}
+
+			// Kept outside the try block, so a failing database write is not reported as a
+			// network failure.
+			if (storeUser) {
+				await UpdateConfiguration (result.Data);
+			}
+
+			return ApiResult.Success (Configuration);
+		}
+
 		public static async Task<ApiResult<Configuration>> UpdateGcmToken (string token)
 		{
 			// A changed token is stored before the request, so it is kept even when the
@@ -44,8 +75,6 @@
 				await database.UpdateConfiguration (Configuration);
 			}
 						
-			ApiResult<User> result = null;
-			var uri = new Uri (AuthBase, "/_api/v1/notifications/register/gcm").ToString ();
 			var data = new {
 				notificationToken = token,
 				userToken = Configuration.MobileToken,
@@ -53,19 +82,9 @@
 				userLanguage = Configuration.UserLanguage,
 			};
 
-			try {
-				result = await uri.PostJsonAsync(data, CancellationToken.None).ReceiveJson<ApiResult<User>>();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
 			// The reply is only checked for success; the returned configuration is the local one,
 			// unchanged by the reply.
-			if (result.IsSuccess) {
-				return ApiResult.Success(Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/notifications/register/gcm", data, storeUser: false);
 		}
 
 		/// <summary>
@@ -78,8 +97,6 @@
 				await database.UpdateConfiguration (Configuration);
 			}
 						
-			ApiResult<User> result = null;
-			var uri = new Uri (AuthBase, "/_api/v1/notifications/register/apn").ToString ();
 			var data = new {
 				notificationToken = token,
 				userToken = Configuration.MobileToken,
@@ -87,24 +104,11 @@
 				userLanguage = Configuration.UserLanguage,
 			};
 
-			try {
-				result = await uri.PostJsonAsync(data, CancellationToken.None).ReceiveJson<ApiResult<User>>();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
-			if (result.IsSuccess) {
-				return ApiResult.Success(Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/notifications/register/apn", data, storeUser: false);
 		}
 
 		public static async Task<ApiResult<Configuration>> TryGoogleAuthentication(IFinderPlatform platform, string token)
 		{
-			ApiResult<User> result = null;
-			var uri = new Uri (AuthBase, "/_api/v1/auth/google").ToString ();
-
 			// The stored language, market ids and both push tokens are sent along with the Google
 			// token; on success the returned user replaces the stored identity.
 			var data = new {
@@ -115,19 +119,7 @@
 				apnToken = Configuration.ApnToken,
 			};
 			
-			try {
-				result = await uri
-	                .PostJsonAsync (data, CancellationToken.None).ReceiveJson<ApiResult<User>> ();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
-			if (result.IsSuccess) {
-				await  UpdateConfiguration (result.Data);
-				return ApiResult.Success(Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/auth/google", data, storeUser: true);
 		}
 
 		/// <summary>
@@ -135,9 +127,6 @@
 		/// </summary>
 		public static async Task<ApiResult<Configuration>> TryFacebookAuthentication(IFinderPlatform platform, string token)
 		{
-			ApiResult<User> result = null;
-			var uri = new Uri (AuthBase, "/_api/v1/auth/facebook").ToString ();
-
 			var data = new {
 				facebookToken = token,
 				userLanguage = Configuration.UserLanguage,
@@ -146,26 +135,11 @@
 				apnToken = Configuration.ApnToken,
 			};
 
-			try {
-				result = await uri
-					.PostJsonAsync (data,CancellationToken.None).ReceiveJson<ApiResult<User>> ();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
-			if (result.IsSuccess) {
-				await UpdateConfiguration (result.Data);
-				return ApiResult.Success (Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/auth/facebook", data, storeUser: true);
 		}
 
 		public static async Task<ApiResult<Configuration>> TryPasswordAuthentication (IFinderPlatform platform, string username, string password)
 		{
-			ApiResult<User> result = null;
-			var uri = new Uri (AuthBase, "/_api/v1/auth/mobile/signin").ToString ();
-
 			// Unlike the token sign-ins, this names the language field "language" and sends only
 			// the gcm token, not the apn token.
 			var data = new {
@@ -176,26 +150,11 @@
 				gcmToken = Configuration.GcmToken
 			};
 
-			try {
-				result = await uri
-                    .PostJsonAsync (data, CancellationToken.None).ReceiveJson<ApiResult<User>> ();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
-			if (result.IsSuccess) {
-				await UpdateConfiguration (result.Data);
-				return ApiResult.Success (Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/auth/mobile/signin", data, storeUser: true);
 		}
 		
 		public static async Task<ApiResult<Configuration>> TryRegister (IFinderPlatform platform, string username, string password, Configuration userData)
 		{
-			ApiResult<User> result;
-			var uri =  new Uri (AuthBase, "/_api/v1/auth/mobile/register").ToString ();
-
 			// Name and email come from userData, while language, markets and push tokens come from
 			// the stored configuration. On success the new user is signed in straight away.
 			var data = new {
@@ -211,19 +170,7 @@
 				packageName = "com.example.Toolbox",
 			};
 
-			try {
-				result = await uri
-						.PostJsonAsync(data, CancellationToken.None).ReceiveJson<ApiResult<User>>();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
-			if (result.IsSuccess) {
-				await UpdateConfiguration (result.Data);
-				return ApiResult.Success (Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/auth/mobile/register", data, storeUser: true);
 		}
 
 		/// <summary>
@@ -254,28 +201,14 @@
 
 		public static async Task<ApiResult<Configuration>> RequestPasswordUpdate (IFinderPlatform platform, string usernameOrEmail)
 		{
-			ApiResult<User> result = null;
-			var uri =  new Uri (AuthBase, "/_api/v1/auth/password/send-update-email").ToString ();
- 
 			var data = new {
 				emailOrUsername = usernameOrEmail,
 				language = Configuration.UserLanguage,
 			};
 
-			try {
-				result = await uri
-						.PostJsonAsync (data, CancellationToken.None).ReceiveJson<ApiResult<User>>();
-			} catch (Exception x) {
-				return ApiResult.Failure<Configuration> (LanviVex.ErrorNetwork, x);
-			}
-			
 			// Success only means the server accepted the request; the configuration returned is
 			// the current local one.
-			if (result.IsSuccess) {
-				return ApiResult.Success (Configuration);
-			}
-
-			return ApiResult.Failure<Configuration> (result.ResultCode, null);
+			return await PostAccountRequest ("/_api/v1/auth/password/send-update-email", data, storeUser: false);
 		}
 	}
 }
